Several animator ids in the shared constants come in twos: appear and disappear with their "Revers" forms, the left and right Attack0, success and fail for Attack3 and Fire, front and back, once and loop. Each is only a separate number, so code holding a yes/no value has to spell out both names to choose one, and both again to tell whether a given id is either of them. A swapped or forgotten half goes unnoticed. For these seven pairs, let callers choose by condition and recognise either half. Existing ids must keep their names and values.

The class offers each Animator id as a lone static readonly int. That suits a caller who always wants one fixed id. It suits less well where two ids are the two answers to one question. Attack3Success and Attack3Fail sit next to each other, as do FireFail and FireSuccess, Attack0Left and Attack0Right, ToFront and ToBack, and Once and Loop, but nothing in the code says they belong together. The link exists only in the names and in the reader's head.

The cost falls on the code that uses them. A script that has a bool for the outcome of the third attack has to write its own conditional with both field names. If it later wants to know whether the Animator is still in either outcome, it has to name both again in a comparison. These are all plain ints, so the compiler accepts a conditional with its halves swapped, or a check that mentions only one half, without complaint. The symptom would be a wrong animation or a wait that never ends, which is slow to trace back to an id.

The two "Revers" ids make this a little worse. The comment above AppearRevers already warns that the hashed string keeps an underscore that the field name drops, and the comment above DisappearRevers says the same applies there. Somebody who tries to build the reversed name from the plain one at run time by appending "Revers" gets an id that matches nothing. Choosing between two existing fields avoids that trap, so the choice is best offered right where the warning stands.

I want two small things per pair: a method that takes the condition and returns the id, and a method that takes an id and says whether it is one of the two. I keep both, because they serve the two ends of the same job. One is used when starting an animation and the other when looking at what the Animator is doing. Offering only the first would leave the half-forgotten comparison where it is.

The alternative that the code suggests is a small pair type with a field for each pair. That would save some repetition, but the call would then read as a generic selection by true or false, and the reader would have to look up which half true stands for. With one method per pair, the parameter name carries that meaning: revers, left, success, front, loop. It also keeps the class what it is now, flat static members with nothing to construct, and adds no initialisation work.

Another option is a general helper that takes a base name and a suffix and hashes the result. I reject it because it goes back to hashing a string per call, and because the suffixes are not uniform. "Appear_Revers" has an underscore, while the Attack0 names simply end in Left and Right. A helper built on a naming rule would be wrong for some of the pairs.

For naming, the methods cannot simply be called after the fields, since a C# class cannot have a field and a method with the same name. A Get and an Is prefix solve that and read naturally: GetAppear and IsAppear, GetAttack3Result and IsAttack3Result. For the last two pairs I do not want to invent a concept that the names do not state, so GetToFrontOrBack and GetOnceOrLoop just say which two ids are involved.

Fire needs a decision. There is a plain Fire id besides the two results, and it would be easy to let the recogniser accept all three. I leave Fire out, because the question being answered is whether the shot has a result, and the plain id is neither success nor failure. The comment has to say so, since a reader could reasonably expect otherwise. For appearing and disappearing the plain id is one of the two halves, so there it does count.

Take Appear as an example. Today a caller with a bool that is true writes a conditional and gets AppearRevers, the hash of "Appear_Revers", provided the halves are in the right order. With the new method, GetAppear(true) returns that same AppearRevers value and GetAppear(false) returns Appear. IsAppear answers true for both of those ids. It answers false for the hash of "AppearRevers" without the underscore, which is the mistake the existing comment describes, and false for Disappear.

Take Fire as the second. At present, checking whether a result has been reached takes a comparison against FireFail and another against FireSuccess, and leaving out the first means a failed shot is never recognised. With the new method, IsFireResult(FireFail) and IsFireResult(FireSuccess) are both true and IsFireResult(Fire) is false. GetFireResult(false) gives FireFail and GetFireResult(true) gives FireSuccess.

The recognisers have one limit worth writing down. These ids are hashes of bare names, so they compare correctly with the shortNameHash of an AnimatorStateInfo. A fullPathHash is computed from a path that includes the layer name, so passing one would always give false. I put that in the introductory comment at the top of the class, once, because it holds for every pair equally. Any other int, including zero from an unset variable, is just an id that is not in the pair and should give false without fuss.

Initialisation order is not a concern. The new methods read the static fields only when they are called, and reading a static field guarantees that the class's initialisers have run first. None of the fields is computed from the methods, so there is no cycle, and no field has to move. The fields next to the new methods keep their names, their strings and therefore their values, so code that uses them directly carries on as before, and nobody is forced to switch.

Whether the Animators in the project use these names as states or as trigger parameters still has to be checked controller by controller. It probably varies. The selecting methods do not care, because the same int works for either. The recognising methods are mainly useful for states, and I word the introductory comment with that in mind without forbidding other uses.

A test should pin the direction of every selector, because a swapped conditional is exactly the error this is meant to remove: true and false for each of the seven, compared with the named fields. For the recognisers it should check both halves of each pair and one near neighbour that must be refused. Good neighbours are Fire for the fire results, Disappear for appearing, and Attack1 for the Attack0 pair. A last check that GetAppear(true) equals the hash of "Appear_Revers" ties the selector to the string that the Animator really has to contain.

@@ -5,6 +5,11 @@
  * id is derived only from its string, so it matches a state or parameter in an Animator only when
  * the names are exactly equal, case and underscores included. The field names do not always match
  * the hashed strings, so check the string itself before relying on a name.
+ *
+ * Where two ids are the two answers to one question, a Get method beside them picks one by a
+ * condition and an Is method tells whether an id is either of them. The ids are hashes of bare
+ * names, so give the Is methods AnimatorStateInfo.shortNameHash and not fullPathHash, which
+ * includes the layer name and never matches.
  */
 using UnityEngine;
 
@@ -59,12 +64,46 @@
 	/// </summary>
 	public static readonly int AppearRevers = Animator.StringToHash("Appear_Revers");
 
+	/// <summary>
+	/// Picks the id for appearing, either plain or reversed.
+	/// </summary>
+	/// <param name="revers">True for AppearRevers, false for Appear.</param>
+	public static int GetAppear(bool revers)
+	{
+		return revers ? AppearRevers : Appear;
+	}
+
+	/// <summary>
+	/// True when the id is Appear or AppearRevers. The Disappear ids do not count.
+	/// </summary>
+	public static bool IsAppear(int id)
+	{
+		return id == Appear || id == AppearRevers;
+	}
+
 	public static readonly int Disappear = Animator.StringToHash("Disappear");
 
 	/// <summary>
 	/// As with AppearRevers, the string keeps the underscore that the field name omits.
 	/// </summary>
 	public static readonly int DisappearRevers = Animator.StringToHash("Disappear_Revers");
+
+	/// <summary>
+	/// Picks the id for disappearing, either plain or reversed.
+	/// </summary>
+	/// <param name="revers">True for DisappearRevers, false for Disappear.</param>
+	public static int GetDisappear(bool revers)
+	{
+		return revers ? DisappearRevers : Disappear;
+	}
+
+	/// <summary>
+	/// True when the id is Disappear or DisappearRevers.
+	/// </summary>
+	public static bool IsDisappear(int id)
+	{
+		return id == Disappear || id == DisappearRevers;
+	}
 
 	public static readonly int End = Animator.StringToHash("End");
 
@@ -118,6 +157,23 @@
 	public static readonly int Attack0Right = Animator.StringToHash("Attack0Right");
 
 	/// <summary>
+	/// Picks the Attack0 id for one side.
+	/// </summary>
+	/// <param name="left">True for Attack0Left, false for Attack0Right.</param>
+	public static int GetAttack0(bool left)
+	{
+		return left ? Attack0Left : Attack0Right;
+	}
+
+	/// <summary>
+	/// True when the id is Attack0Left or Attack0Right.
+	/// </summary>
+	public static bool IsAttack0(int id)
+	{
+		return id == Attack0Left || id == Attack0Right;
+	}
+
+	/// <summary>
 	/// This hashes the same "Attack1" string as Attack1, so both fields hold the same value and
 	/// either one matches the same Animator entry.
 	/// </summary>
@@ -134,6 +190,23 @@
 
 	public static readonly int Attack3Fail = Animator.StringToHash("Attack3Fail");
 
+	/// <summary>
+	/// Picks the Attack3 id for an outcome.
+	/// </summary>
+	/// <param name="success">True for Attack3Success, false for Attack3Fail.</param>
+	public static int GetAttack3Result(bool success)
+	{
+		return success ? Attack3Success : Attack3Fail;
+	}
+
+	/// <summary>
+	/// True when the id is Attack3Success or Attack3Fail.
+	/// </summary>
+	public static bool IsAttack3Result(int id)
+	{
+		return id == Attack3Success || id == Attack3Fail;
+	}
+
 	public static readonly int Intro = Animator.StringToHash("Intro");
 
 	public static readonly int Intro0 = Animator.StringToHash("Intro0");
@@ -174,6 +247,23 @@
 
 	public static readonly int FireSuccess = Animator.StringToHash("FireSuccess");
 
+	/// <summary>
+	/// Picks the Fire id for an outcome.
+	/// </summary>
+	/// <param name="success">True for FireSuccess, false for FireFail.</param>
+	public static int GetFireResult(bool success)
+	{
+		return success ? FireSuccess : FireFail;
+	}
+
+	/// <summary>
+	/// True when the id is FireSuccess or FireFail. Fire itself is not a result and gives false.
+	/// </summary>
+	public static bool IsFireResult(int id)
+	{
+		return id == FireSuccess || id == FireFail;
+	}
+
 	public static readonly int Attack1Idle = Animator.StringToHash("Attack1Idle");
 
 	public static readonly int Attack5Move = Animator.StringToHash("Attack5Move");
@@ -192,6 +282,23 @@
 	public static readonly int ToFront = Animator.StringToHash("ToFront");
 
 	public static readonly int ToBack = Animator.StringToHash("ToBack");
+
+	/// <summary>
+	/// Picks ToFront or ToBack.
+	/// </summary>
+	/// <param name="front">True for ToFront, false for ToBack.</param>
+	public static int GetToFrontOrBack(bool front)
+	{
+		return front ? ToFront : ToBack;
+	}
+
+	/// <summary>
+	/// True when the id is ToFront or ToBack.
+	/// </summary>
+	public static bool IsToFrontOrBack(int id)
+	{
+		return id == ToFront || id == ToBack;
+	}
 
 	public static readonly int BackClose = Animator.StringToHash("BackClose");
 
@@ -203,5 +310,22 @@
 
 	public static readonly int Loop = Animator.StringToHash("Loop");
 
+	/// <summary>
+	/// Picks Once or Loop.
+	/// </summary>
+	/// <param name="loop">True for Loop, false for Once.</param>
+	public static int GetOnceOrLoop(bool loop)
+	{
+		return loop ? Loop : Once;
+	}
+
+	/// <summary>
+	/// True when the id is Once or Loop.
+	/// </summary>
+	public static bool IsOnceOrLoop(int id)
+	{
+		return id == Once || id == Loop;
+	}
+
 	public static readonly int Tutorial = Animator.StringToHash("Tutorial");
 }
